Fix route rolls that stop being random when a row can only repeat the previous row's route type. If a biome has another route type but none of its routes can be picked for that row, because of row limits, zero chance or a zero chance multiplier, the roll always returns the first valid route and ignores the configured chances. Rows like that should still choose between the valid routes by their chances and run stat multipliers. Repeats should still be avoided whenever another type can really be picked, and forced route types should behave as they do now. Affected rows may roll differently for existing seeds.

RollRoute tries not to give a row the same route type as the row before it. It does so with one flag, hasOtherRouteType, which is raised while the biome's routes are scanned. The flag goes up for any route whose type differs from previousRouteType, and it does so before the row check and the chance check have had their say. A route that can never be used on this row is therefore enough to switch the filter on.

The second pass then trusts that flag. With it set, every route of the previous type is kept out of the weighted bag. If all the surviving routes have that type, nothing goes in, and the code falls through to ListUtils.First(validRoutes). The existing comments admit both halves of this: the bag ends up empty, and the fallback can return a route of the previous type. So the repeat happens anyway, only without any weighting.

Take a biome with two routes of type A, chances 1 and 3, in that order, and one route of type B whose row range excludes the current row. The previous row was A, and the multipliers are all 1. Today B raises the flag and is then rejected, both A routes are withheld from the bag, and the fallback returns the A route with chance 1 every time. The route configured to be three times as likely never appears on such a row.

A second way into the same hole is the run stat multiplier. Say B is valid on the row with chance 2, but its multiplier is 0. The bag then holds B alone with weight 0, the draw has no total to work with, and the first valid route wins again. Checking only row validity and base chance would repair the first case and miss this one, so the decision has to look at the final weights.

The question the code should ask is whether some valid route of another type has a positive weight. If so, the previous type is left out, as now. If not, the repeat cannot be avoided, and the valid routes should compete by weight. In the first example that gives weights 1 and 3, so a quarter and three quarters of the rolls. In the second example B joins with weight 0 beside the same 1 and 3, and the split is the same.

I considered drawing once with the filter and, on null, drawing a second time without it. That is shorter, but it asks for a random value twice with the same randomIdentifier, and I would have to check what an additional draw does to later rolls. Deciding before the bag is filled keeps a single GetRandomValue call on every path, which is the safer shape for seeded generation.

Deciding up front means the weights must exist before the bag does. I resolve them once into a list that runs parallel to validRoutes, and both the decision and the bag read from it. A dictionary keyed by route would read a little more nicely, but it would collapse or reject a biome that lists the same route twice, whereas today each listing adds its own weight. Matching by index keeps that intact.

One side effect is that the multiplier is now looked up for every valid route, including those of the previous type that end up left out. Previously those were skipped before the lookup. It is probably a plain read of a run stat, so I accept the few additional lookups for having each weight computed in a single place.

Forced types need care. With overrideRouteType given, the old flag is never raised, so a forced type equal to the previous one is drawn normally. I keep that by making the avoidance conditional on overrideRouteType being null. Without that condition the answer would usually come out the same, since every forced match shares one type, but if that type differs from the previous one the flag would be raised for no purpose. Spelling the condition out also tells the reader that a forced type is never a repeat to be dodged.

When another type can be drawn, nothing should move. The bag receives the same routes in the same order with the same products of chance and multiplier, because the filter still drops exactly the routes of the previous type. For the example with B valid at chance 2 and multiplier 1, both versions put only B in the bag. I compare the weight against plain zero and not against the small tolerance used for chances, so a tiny but positive weight still counts as drawable, just as the bag gets it today.

The fallback to the first valid route stays, but its meaning narrows. It now matters when no valid route has a positive weight at all, for instance a forced type whose routes all have zero chance, or multipliers that zero out everything. There the weights say nothing, so I leave the result alone and only correct the comment. If no route is valid, the same ListUtils.First call is reached with an empty list, as before.

The signature of RollRoute does not change, so NodeLink, which assigns the result to m_Route, compiles as it is. What it can notice is a different route on rows that used to hit the fallback by way of the repeat filter. Maps generated from an old seed can differ there, and that is the point of the change. If saved runs rebuild their maps from a seed instead of storing the chosen routes, that deserves a check before release.

Tests should pin the first example over many rolls, asserting that both A routes appear and that the chance 3 route is clearly more frequent. A second should set B's multiplier to 0 and assert that B never comes up while both A routes do. A third should keep B drawable and assert that A is never returned. Two more are worth having: a forced type equal to the previous one still draws by weight, and a row where every weight is zero still returns the first valid route.

@@ -2,8 +2,10 @@
  * Picks one route for a map row from a biome's routes. A route id override from the map generation
  * overrides manager wins when it names one of the biome's routes. Otherwise routes are filtered,
  * either by a forced route type or by row range and a positive chance. The survivors are drawn
- * from a weighted bag whose weights are each route's chance times a run stat multiplier. Where the
- * biome offers another type, the draw avoids repeating the previous row's route type.
+ * from a weighted bag whose weights are each route's chance times a run stat multiplier. The draw
+ * avoids repeating the previous row's route type as long as a surviving route of another type can
+ * be drawn. Otherwise the repeat is allowed and the same weights decide between the survivors. A
+ * forced route type is never treated as a repeat.
  */
 using System.Collections.Generic;
 using Assets.Code.Map.Generation.Biome;
@@ -28,10 +30,7 @@
 
             if (routeDefinition == null)
             {
-                // Set while scanning every biome route, including routes rejected for row or
-                // chance. It stays false when a forced type is given, so the second pass keeps
-                // every forced-type match.
-                bool hasOtherRouteType = false;
+                // Every route this row may get, before the previous row's type is considered.
                 List<RouteDefinition> validRoutes = new List<RouteDefinition>();
                 foreach (RouteDefinition candidate in biome.Routes)
                 {
@@ -44,11 +43,8 @@
                     }
                     else
                     {
-                        // This only records whether some route of another type exists. Routes of
-                        // the previous type are still collected here and dropped in the second
-                        // pass.
-                        hasOtherRouteType |= candidate.m_RouteType != previousRouteType;
-
+                        // Routes of the previous type are collected too. Whether they may be
+                        // drawn is decided below, once every valid route is known.
                         isValidCandidate &= candidate.GetIsRowValid(rowIndex, numberOfRows);
 
                         // Chances at or below the small tolerance count as zero and are excluded,
@@ -62,28 +58,28 @@
                     }
                 }
 
+                List<float> routeWeights = GetRouteWeights(validRoutes);
+
+                // A forced type may repeat the previous row's type. Otherwise a repeat is avoided
+                // only when a valid route of another type can be drawn in its place.
+                bool isRepeatAvoided = overrideRouteType == null && HasDrawableOtherType(validRoutes, routeWeights, previousRouteType);
+
                 // Create weightedbag
                 WeightedBag<RouteDefinition> weightedBag = new WeightedBag<RouteDefinition>();
-                foreach (RouteDefinition candidate in validRoutes)
+                for (int i = 0; i < validRoutes.Count; i++)
                 {
+                    RouteDefinition candidate = validRoutes[i];
                     bool isValidCandidate = true;
-                    // When another type exists anywhere in the biome, routes of the previous row's
-                    // type get no weight. If every valid route has that type, the bag ends up
-                    // empty.
-                    if (hasOtherRouteType)
+                    // Routes of the previous row's type stay out of the bag here. At least one
+                    // route with a positive weight is left in it.
+                    if (isRepeatAvoided)
                     {
                         isValidCandidate &= candidate.m_RouteType != previousRouteType;
                     }
 
                     if (isValidCandidate)
                     {
-                        float chance = candidate.m_Chance;
-
-                        // The multiplier comes from the run stat looked up with the route's
-                        // sub-keys (its id and type name). For example, a chance of 2 with a
-                        // multiplier of 1.5 gives a weight of 3.
-                        float chanceMultiplier = SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetStatValue(RunStatType.MAP_GENERATION_ROUTE_CHANCE_MULTIPLIER, candidate.ChanceMultiplierSubStatKeys);
-                        weightedBag.AddValueWeight(candidate, chance * chanceMultiplier);
+                        weightedBag.AddValueWeight(candidate, routeWeights[i]);
                     }
                 }
 
@@ -92,13 +88,44 @@
                 // This can return null if the weightedBag has 0 total. For these cases, just default to the first element in the valid routes
                 if (routeDefinition == null)
                 {
-                    // This fallback ignores the previous-type filter, so it can return a route of
-                    // the previous row's type.
+                    // An unavoidable repeat is already drawn by weight above, so this fallback is
+                    // for rows where no valid route has a positive weight. It can still return a
+                    // route of the previous row's type.
                     routeDefinition = ListUtils.First(validRoutes);
                 }
             }
 
             return routeDefinition;
+        }
+
+        // Returns one weight per route, in the order of the given list.
+        private static List<float> GetRouteWeights(List<RouteDefinition> routes)
+        {
+            List<float> routeWeights = new List<float>(routes.Count);
+            foreach (RouteDefinition route in routes)
+            {
+                // The multiplier comes from the run stat looked up with the route's sub-keys (its
+                // id and type name). For example, a chance of 2 with a multiplier of 1.5 gives a
+                // weight of 3.
+                float chanceMultiplier = SingletonMonoBehaviour<RunBhv>.Instance.RunManager.GetStatValue(RunStatType.MAP_GENERATION_ROUTE_CHANCE_MULTIPLIER, route.ChanceMultiplierSubStatKeys);
+                routeWeights.Add(route.m_Chance * chanceMultiplier);
+            }
+
+            return routeWeights;
+        }
+
+        // Tells whether any of the routes has another type than the previous row and a weight that
+        // lets it be drawn. A route whose multiplier is zero does not count, since avoiding the
+        // repeat for its sake would leave nothing to draw.
+        private static bool HasDrawableOtherType(List<RouteDefinition> routes, List<float> routeWeights, RouteType previousRouteType)
+        {
+            bool hasDrawableOtherType = false;
+            for (int i = 0; i < routes.Count; i++)
+            {
+                hasDrawableOtherType |= routes[i].m_RouteType != previousRouteType && routeWeights[i] > 0f;
+            }
+
+            return hasDrawableOtherType;
         }
 
         public static RouteDefinition GetTestRoute(BiomeDefinition biome)
